The three helpers that filter a list of driver items by number, register and type each spell out the same list-building loop in full, with only the compared property differing. Cut that repetition so each helper shows just its own condition, and a later fix or new filter does not mean copying the loop again. Signatures, results and item order must stay exactly as they are for existing callers.

GetDBNumberList, GetRegistersList and GetTypeList all do the same work. Each creates an empty list of DriverItem, walks the input, adds every item that passes one equality test and returns the list. The only line that carries meaning is the comparison: DBNumber against item.Number, registerType against item.Register, or Type against item.Type. The other lines are identical in all three bodies, so a reader has to compare them line by line to be sure nothing else differs, and anyone adding a fourth filter would most naturally paste the loop once more.

List<T> already has this operation. FindAll takes a predicate and returns a new list of the matching elements in their original order, which is precisely what the loop builds by hand. Each body can therefore become a single return statement whose lambda holds the comparison. I considered a private helper of our own that takes a predicate, but it would only wrap FindAll under another name. Merging the three methods into one general filter is also wrong, because Runtime calls GetRegistersList and GetDBNumberList by name and those calls have to keep compiling.

The other candidate is LINQ's Where followed by ToList. For ordinary input it gives the same items, but it differs in one corner: with a null list, the present foreach raises a NullReferenceException, whereas Where raises an ArgumentNullException. FindAll is an instance method, so calling it on a null list still raises NullReferenceException. It also returns a List<DriverItem> directly, with no conversion step. Since this is meant to be a pure simplification, I prefer the form that leaves even that corner alone.

Take three items whose Number values are 1, 2 and 1, and a DBNumber of 1. The present loop adds the first item, skips the second, adds the third and returns those two in that order; FindAll with the same comparison returns the same two in the same order. If DBNumber is 7, both forms return an empty list, not null. For the register filter, items with Register "I(Input)", "Q(Output)" and "I(Input)" and a registerType of "I(Input)" give the first and third items either way. I keep the operands and the == operator as they stand, so string matching remains exact and case-sensitive, and a null argument still matches only items whose property is null.

The result is still a separate list holding the same item references, so a caller that adds to or removes from it does not disturb the input. That matters because Runtime filters by register first and then filters that result by number. A test should pin down the order of matches, the empty result when nothing matches, that the returned list is not the input instance even when every item matches, and that each of the three methods compares its own property. That last check guards against the likeliest slip here, a lambda that tests Register where it should test Type.

@@ -132,40 +132,16 @@
         /// </summary>
         public static List<DriverItem> GetDBNumberList(List<DriverItem> items, int DBNumber)
         {
-            List<DriverItem> tmp = new List<DriverItem>();
-            foreach (DriverItem item in items)
-            {
-                if (DBNumber == item.Number)
-                {
-                    tmp.Add(item);
-                }
-            }
-            return tmp;
+            return items.FindAll(item => DBNumber == item.Number);
         }
 
         public static List<DriverItem> GetRegistersList(List<DriverItem> items, string registerType)
         {
-            List<DriverItem> tmp = new List<DriverItem>();
-            foreach (DriverItem item in items)
-            {
-                if (registerType == item.Register)
-                {
-                    tmp.Add(item);
-                }
-            }
-            return tmp;
+            return items.FindAll(item => registerType == item.Register);
         }
         public static List<DriverItem> GetTypeList(List<DriverItem> items, string Type)
         {
-            List<DriverItem> tmp = new List<DriverItem>();
-            foreach (DriverItem item in items)
-            {
-                if (Type == item.Type)
-                {
-                    tmp.Add(item);
-                }
-            }
-            return tmp;
+            return items.FindAll(item => Type == item.Type);
         }
 
         /// <summary>
